When the command line cannot be used, the user gets a help request and no hint of what was wrong. A missing required key, an argument without a colon and a repeated key all look the same. Worse, a misspelt or wrongly cased key, or a final key with no value, is dropped silently and the conversion may run without it.

Say on standard error what is wrong in each of these cases, including when the run goes ahead with something ignored. Which command lines are accepted, and the parameters they produce, must stay the same.

The parser has one answer to every bad command line: an object with only Help set. GetKeyValue splits the arguments, ParseCommandLine tests for the -in, -out and -format keys, and whatever goes wrong on the way ends in the same place. The caller in Program takes the returned object and nothing else, so the cause is lost before anyone can print it.

Two kinds of loss are mixed together here. The first is failure without a reason: the catch of Exception discards the exception, and the failed test for the three required keys does not say which of them is absent. The second is success without a warning. A key that matches nothing stays in the dictionary and is never looked at, and a last argument ending in a colon is dropped by the break. Someone who types -conection gets a conversion without the connection string and no sign of why.

Take the arguments -IN:a.rpt, -out:b.out and -format:x. Today the dictionary holds -IN, -out and -format, the lookup of -in fails because it is case-sensitive, and the result is Help. With the new lines the result is still Help, but standard error first says that key '-IN' is not known and is ignored, asks whether '-in' is meant, and then says that the required key -in is missing.

Take -in:a.rpt, -out:b.out, -in:c.rpt. Today Dictionary.Add throws on the second -in and the catch turns that into Help. The result does not change, but the output now says that key '-in' is given more than once. The missing -format is not mentioned in that case, because splitting stops at the repeated key; the user meets it on the next attempt, which I accept.

I could make the key lookup case-insensitive instead, which would repair the first example outright. That changes which command lines are accepted, though: -in and -IN together are two distinct keys today and would become a clash. It also does nothing for real misspellings or missing colons. Naming the right spelling helps the user and leaves the accepted set alone.

The other obvious route is to carry the reason on ConversionParameters and let Program print it. That spreads the work over more types and makes the message depend on the caller remembering to show it. Writing to Console.Error from the parser keeps the method's signature and result as they are, and standard error keeps the messages apart from anything written to standard output. The cost is that the parser now has a side effect, so I state it in the summary of ParseCommandLine and in the header comment.

For the failures inside GetKeyValue I keep exceptions as the way out, since the catch already handles them, but I raise them deliberately. The library's own messages for a negative Substring length or a duplicate dictionary key mean nothing to someone at a prompt. A FormatException with a plain sentence does, and the catch only has to print its Message. I leave the catch as wide as it is, so that nothing that ends as Help today starts escaping.

The place of the missing-colon test needs care. For an empty argument, IndexOf gives -1 and arg.Length - 1 is also -1, so it takes the trailing-colon branch. If it is the last argument, the break drops it and the remaining keys still count. Testing for a negative index straight after IndexOf would turn that accepted command line into a help request. So the test sits after the value has been chosen, exactly where Substring would throw now. An empty last argument therefore gets the warning about having no value, and an empty argument earlier on fails as it does today.

The message for a missing colon gives the position, not the text. Such an argument is often a fragment of a value with unquoted spaces, possibly part of a connection string, and echoing that to the console helps little. The position is args.Length - list.Count right after the argument is taken from the queue, which counts from 1. It has to be captured there, because the trailing-colon branch may take a second item.

The required keys now live in an array next to the constants, with the optional ones in another. The presence test and the list of missing keys then come from the same source and cannot drift apart, and the check for unknown keys uses both arrays. Whoever introduces a new optional key has to put it in the second array too, or it will be reported as ignored although it is copied. That is a small obligation, and forgetting it shows up on the first run.

One effect deserves notice: a successful conversion can now write to standard error, when a key is unknown or the last key has no value. A script that treats any such output as failure would see a difference. I think a warning is right there, because the alternative is the silence that causes the trouble, and the returned parameters are the same either way. A leading -h or an empty array produces no message, since nothing is wrong in those cases.

Tests should redirect Console.Error and check both the returned object and the text. The cases I want fixed are each single missing key, several missing at once, a repeated key, an argument without a colon in second place reported as argument 2, -IN suggesting -in, and a wholly unknown key on an otherwise complete line that still converts. Two more protect what must not move: a complete line followed by -log: as last argument still has Help false, and so does a complete line followed by an empty argument. A clean command line should write nothing at all.

@@ -2,7 +2,8 @@
  * Turns the program's argument array into a ConversionParameters object. GetKeyValue splits each
  * argument into a key and value, and ParseCommandLine copies the known keys into fields. An empty
  * array, a leading -h, a parse exception or a missing -in, -out or -format key yields an object
- * with only Help set.
+ * with only Help set. Except for the empty array and the leading -h, the reason is written to
+ * standard error. Keys that are ignored are reported there too, even when the parse succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 		private const string DataSourceKey = "-datasource";
 		// ":"
 		private const string KeySeparator = ":";
+		// Without any one of these the result is a help request
+		private static readonly string[] RequiredKeys = { InKey, OutKey, FormatKey };
+		// Every other key that is copied into a field; a key in neither array is reported as ignored
+		private static readonly string[] OptionalKeys = { LogKey, ConnectionKey, DataSourceKey };
 		#endregion
 		/// <summary>
-		/// Parses a command line string into the ConversionParameters object
+		/// Parses a command line string into the ConversionParameters object.
+		/// Problems found on the way are written to standard error.
 		/// </summary>
 		public static ConversionParameters ParseCommandLine(string[] args)
 		{
@@ -34,12 +40,13 @@
 
 			try
 			{
-				// Key lookups below are case-sensitive, so "-IN:x" does not satisfy the -in
-				// requirement.
 				var arg = GetKeyValue(args);
-				if (arg.ContainsKey(InKey)
-					&& arg.ContainsKey(OutKey)
-					&& arg.ContainsKey(FormatKey))
+				ReportUnknownKeys(arg.Keys);
+
+				// Key lookups are case-sensitive, so "-IN:x" does not satisfy the -in requirement;
+				// ReportUnknownKeys names the spelling that does.
+				string[] missing = Array.FindAll(RequiredKeys, key => !arg.ContainsKey(key));
+				if (missing.Length == 0)
 				{
 					var ret = new ConversionParameters()
 					{
@@ -61,11 +68,13 @@
 					return ret;
 				}
 
+				Console.Error.WriteLine("Missing required key(s): {0}.", string.Join(", ", missing));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// GetKeyValue throws on an argument without a colon or on a repeated key
-				// (Dictionary.Add), and both cases end here as a help request.
+				// GetKeyValue throws on an argument without a colon or on a repeated key, and both
+				// cases end here as a help request, preceded by the reason.
+				Console.Error.WriteLine(ex.Message);
 				return new ConversionParameters() { Help = true };
 			}
 
@@ -83,15 +92,20 @@
 			{
 				string value;
 				string arg = list.Dequeue();
+				// Counted from 1, for the messages
+				int position = args.Length - list.Count;
 
 				int index = arg.IndexOf(KeySeparator);
 				// A trailing colon means the value is the next argument, e.g. "-in:" "a.rpt" gives
-				// -in = a.rpt. If that is the last argument, the key is dropped. Without a colon,
-				// index is -1, and Substring below throws.
+				// -in = a.rpt. If that is the last argument, the key is dropped with a warning. An
+				// empty argument also comes in here, since both sides are -1.
 				if (index == arg.Length - 1) // key: value
 				{
 					if (list.Count == 0)
+					{
+						Console.Error.WriteLine("Argument {0} '{1}' is last and has no value; it is ignored.", position, arg);
 						break;
+					}
 
 					value = list.Dequeue();
 				}
@@ -102,10 +116,40 @@
 					value = arg.Remove(0, index + 1);
 				}
 
-				dict.Add(arg.Substring(0, index), value);
+				// Tested only here, so that an empty last argument is still dropped above
+				if (index < 0)
+					throw new FormatException(string.Format("Argument {0} has no '{1}' between key and value.", position, KeySeparator));
+
+				string key = arg.Substring(0, index);
+				if (dict.ContainsKey(key))
+					throw new FormatException(string.Format("Key '{0}' is given more than once.", key));
+
+				dict.Add(key, value);
 			}
 
 			return dict;
 		}
+
+		/// <summary>
+		/// Writes a warning for each key that is not copied into the ConversionParameters object
+		/// </summary>
+		private static void ReportUnknownKeys(IEnumerable<string> keys)
+		{
+			var known = new List<string>(RequiredKeys);
+			known.AddRange(OptionalKeys);
+
+			foreach (string key in keys)
+			{
+				if (known.Contains(key))
+					continue;
+
+				// A key that differs only in case is most likely meant to be the known one
+				string similar = known.Find(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+				if (similar == null)
+					Console.Error.WriteLine("Key '{0}' is not known and is ignored.", key);
+				else
+					Console.Error.WriteLine("Key '{0}' is not known and is ignored; did you mean '{1}'?", key, similar);
+			}
+		}
 	}
 }
